When a drive refuses writing for several reasons at once, CanWriteToDrive names only the first. A user who clears that condition tries again and meets the next one, so a drive that is both parameter-locked and not authenticated takes two rounds to explain itself. Callers should be able to call GetWriteRefusals(drive) and receive every reason that currently blocks writing, localized, in the same order as the existing checks, and an empty list when writing is allowed. With no drive selected, that is the only reason listed. CanWriteToDrive must keep its answers, messages and order exactly as today.

CanWriteToDrive is a chain of guards. It tests for a missing drive, then the parameter-system lock, then the DisableFileDownload bit, then the ProtectAP bit, and last IsUserAuthenticated. Each guard returns a refusal as soon as it matches, so whatever the later guards would have found is never learned. That is right for a yes-or-no question with one message, but it hides information: the four conditions on an existing drive are tested separately, and any combination of them can hold together.

Take a drive whose IsParameterSystemLocked is true, whose two lock bits are not Locked, and whose IsUserAuthenticated is false. Today the only answer available is the refusal built from "Drive_locked". Once the parameter system is unlocked, the same question comes back with "Drive_not_authenticated". With the new method the first question already gives two entries, "Drive_locked" and then "Drive_not_authenticated", each passed through the localization provider. CanWriteToDrive still answers with the "Drive_locked" refusal alone.

A second case shows the order inside the locks. Suppose IsParameterSystemLocked is null, both DisableFileDownload and ProtectAP are Locked, and the user is authenticated. The null flag goes through GetValueOrDefault and counts as unlocked, so the present method reports "Drive_file_download_disabled" and says nothing about ProtectAP. The new list holds "Drive_file_download_disabled" followed by "Drive_access_disabled". The comment above the download check says that such a drive reports the download message, which is no longer the whole truth once both can be reported, so I reword it to say that message comes first.

The simplest route would be a second method that repeats the guards and collects into a list. I don't want that: the conditions would then stand twice for the same question, and a later check added to one copy and not the other would let the list and the single answer disagree. Instead the existing chain becomes the one source of reasons, a private iterator that yields a key for each condition that holds. CanWriteToDrive takes the first key and GetWriteRefusals takes them all, so the first entry of the list and the single refusal come from the same checks in the same order.

The iterator form matters for more than tidiness. Today a parameter-locked drive is refused before the lock manager is asked anything. If CanWriteToDrive built the full list and then picked its head, it would query both lock bits and the authentication state on every call, and those lookups may well be costly or reach the device. Because the sequence is lazy and FirstOrDefault stops at the first element, nothing after the first blocking check runs, exactly as now. Only a caller who asks for the whole list pays for all the checks.

I let the iterator yield translation keys and not finished DriveAccessibility objects. A null string is then a clear sign that nothing blocks, whereas the default of DriveAccessibility would mean something different depending on whether it is a class or a struct, and I would rather not lean on that. It also puts the translation step in one small helper that both public methods share, so a refusal is worded the same whichever way it is requested. When no key is found, CanWriteToDrive returns new DriveAccessibility(true), the same construction as at the end of the present chain.

The missing drive needs its own treatment. In the present code the return protects every later check from dereferencing null; in an iterator a plain yield would carry on into drive.IsParameterSystemLocked. So that branch yields "No_drive_selected" and then breaks, which makes it the sole entry, while the other branches simply fall through to the next condition. A null lock manager needs nothing new: the null-conditional call still gives null, null never equals Locked, and neither bit contributes a reason.

For callers the change is purely additive. The parameter browser's view model passes DriveInstance to CanWriteToDrive, and that call compiles and answers as before. It probably holds the service through an interface, so offering the full list there would need the method declared on that interface as well; that is a separate step, and the method is reachable on the concrete class meanwhile. I return a materialized read-only list and not the raw sequence, so a caller who enumerates it twice does not question the drive twice and sees one consistent snapshot.

Tests should pin the two examples above, plus a drive with all four conditions, which should list "Drive_locked", "Drive_file_download_disabled", "Drive_access_disabled" and "Drive_not_authenticated" in that order. A free, authenticated drive should give an empty list and a successful CanWriteToDrive, and a null drive exactly one entry. For every refused combination the head of the list should carry the same message as CanWriteToDrive. One more is worth having: with a parameter-locked drive and a mocked lock manager, CanWriteToDrive should never call GetUserLockState, which guards the lazy behaviour against a well-meant ToList later.

@@ -3,7 +3,11 @@
  * holds either success or a localized reason for refusal. Checks run in a fixed order and the
  * first failing one returns, so the message names the earliest blocking condition: no drive, then
  * locks, then authentication. A null lock manager makes every lock check pass.
+ * GetWriteRefusals runs the write checks to the end instead and returns one refusal for each
+ * condition that blocks writing.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Core.Lib.BaseClass;
 using Core.Lib.Interface;
 using Core.Lib.Localization;
@@ -51,9 +55,35 @@
         /// </summary>
         public DriveAccessibility CanWriteToDrive(IBaseDrive drive)
         {
+            // The sequence is lazy, so no check after the first blocking one is made.
+            string firstReasonKey = FindWriteBlockers(drive).FirstOrDefault();
+
+            return firstReasonKey == null ? new DriveAccessibility(true) : CreateRefusal(firstReasonKey);
+        }
+
+        /// <summary>
+        /// Lists every condition that currently blocks writing, in the order in which
+        /// <see cref="CanWriteToDrive"/> checks them. The list is empty when writing is allowed;
+        /// otherwise its first entry matches the refusal from <see cref="CanWriteToDrive"/>.
+        /// </summary>
+        public IReadOnlyList<DriveAccessibility> GetWriteRefusals(IBaseDrive drive)
+        {
+            return FindWriteBlockers(drive).Select(reasonKey => CreateRefusal(reasonKey)).ToList();
+        }
+
+        private DriveAccessibility CreateRefusal(string reasonKey)
+        {
+            return new DriveAccessibility(false, _localizationProvider.GetTranslation(reasonKey));
+        }
+
+        // Yields the translation key of each condition that blocks writing, most important first.
+        private IEnumerable<string> FindWriteBlockers(IBaseDrive drive)
+        {
             if (drive == null)
             {
-                return new DriveAccessibility(false, _localizationProvider.GetTranslation("No_drive_selected"));
+                // Every other check needs a drive, so this reason always stands alone.
+                yield return "No_drive_selected";
+                yield break;
             }
 
             bool? isParametersLocked = drive.IsParameterSystemLocked;
@@ -61,27 +91,25 @@
             // A null lock flag counts as unlocked; only an explicit true blocks writing.
             if (isParametersLocked.GetValueOrDefault())
             {
-                return new DriveAccessibility(false, _localizationProvider.GetTranslation("Drive_locked"));
+                yield return "Drive_locked";
             }
 
             // This check comes before ProtectAP, so a drive locked both ways reports the download
-            // message.
+            // message first.
             if (_userLockStateProvider?.GetUserLockState(drive, UserLockBits.DisableFileDownload) == UserLockState.Locked)
             {
-                return new DriveAccessibility(false, _localizationProvider.GetTranslation("Drive_file_download_disabled"));
+                yield return "Drive_file_download_disabled";
             }
 
             if (_userLockStateProvider?.GetUserLockState(drive, UserLockBits.ProtectAP) == UserLockState.Locked)
             {
-                return new DriveAccessibility(false, _localizationProvider.GetTranslation("Drive_access_disabled"));
+                yield return "Drive_access_disabled";
             }
 
             if (!drive.IsUserAuthenticated)
             {
-                return new DriveAccessibility(false, _localizationProvider.GetTranslation("Drive_not_authenticated"));
+                yield return "Drive_not_authenticated";
             }
-
-            return new DriveAccessibility(true);
         }
     }
 }
